INTRINSIC FUNCTION REVERSE works one UTF-16 code unit at a time. Any character outside the Basic Multilingual Plane comes out as two swapped surrogate halves. A combining mark stays where it was and so ends up attached to the wrong base character. The broken surrogates usually re-encode to replacement characters with a different byte count, so the caller gets a spurious 904 message and a truncated or padded result. REVERSE should treat each user-perceived character as one unit. Its internal order must be kept while the order of characters is reversed. Plain single-unit text must behave exactly as before.

JMP8REVS decodes the argument bytes with LIAENCODING_X, reverses the string, and encodes it again. It then compares the new byte count with Arg1Len. An equal count is copied straight into Dest. A shorter result produces message 904 and padding with LIABLKX[0]. A longer one produces message 904 and truncation. The comment above the try block says decoding first keeps a multi-byte character together, and that holds at the byte level. The reversal loop then undoes it. It walks sStr from the last index to the first and appends one char at a time. The comment beside the loop already admits that a surrogate pair comes out with its halves swapped.

The swapped halves are not a valid character. How they re-encode depends on the encoding behind LIAENCODING_X, which I only know as an Encoding. Take UTF-8 with the default replacement fallback as an example. "A" followed by U+1F600 is 41 F0 9F 98 80, five bytes. Today the reversed string is a lone low surrogate, then a lone high surrogate, then "A". Each lone half becomes U+FFFD, three bytes, so the total is seven bytes. That is more than Arg1Len, so message 904 is issued and Dest gets EF BF BD EF BF, which is garbage. With the change the reversed string is U+1F600 followed by "A". That is F0 9F 98 80 41, exactly five bytes, so it is copied with no message.

Combining sequences have a quieter fault. "e", U+0301, "x" reverses today to "x", U+0301, "e". The accent moves from the e to the x. The byte count does not change, so no message flags it. With the change the result is "x", "e", U+0301, which keeps "é" intact.

I will reverse by text element using System.Globalization. StringInfo.GetTextElementEnumerator splits the string into elements, and each element stays in its own order. StringInfo.LengthInTextElements gives the array size. I fill the array, call Array.Reverse on it, and join it with String.Concat. I could patch the loop to look for char.IsHighSurrogate and char.IsLowSurrogate and skip pairs. That fixes only the surrogate case and leaves combining marks wrong. The framework already knows the segmentation rules, so there is no reason to write them by hand. I put this in a private static helper named ReverseTextElements, in its own region after the entry point. That keeps JMP8REVS readable, and the public signature and the callers do not change.

The helper also removes the repeated string concatenation in the loop. That loop did quadratic work for long arguments. This is a side effect, not the goal. The helper returns a string of length zero or one unchanged, so short inputs skip the enumerator. sStr starts as "" and is only replaced by GetString, so the helper never sees null. Arg1Len of zero or less already returns before this point.

On newer runtimes StringInfo follows extended grapheme clusters, so "\r\n" is probably treated as a single element. It would then come back as "\r\n" rather than "\n\r". I think this is the right reading of "reverse the characters", but it is a change from today for that one pair. Lone surrogates that already exist in the decoded text are still their own elements, so they behave as before. Text where every char is its own element reverses exactly as the old loop did. So the existing test of "ABCDE" with length 5 still gets "EDCBA".

The remaining code stays as it is. The re-encode, the exact-length copy, and the pad and truncate branches with message 904 still apply. Fewer inputs will reach those branches now. Two comments become wrong and need rewording. The loop comment about swapped halves will be false. The method header should state that surrogate pairs and combining sequences keep their internal order. The comment above the exact-length check still holds, because an encoding that moves a shift sequence can still change the length. The import of System.Globalization is the one new using line.

Tests should pin down three cases. The first is a supplementary-plane character next to ASCII, which should give an exact-length result with no 904 message. The second is a base letter with a combining acute accent, where the mark must stay on its letter. The third is the plain ASCII case, which must come out unchanged. A mixed string, such as two emoji with a letter between them, would confirm that element order is reversed and each element keeps its own order.

@@ -3,6 +3,7 @@
     This file defines an interface to LanreRo Runtime intrinsic functions.
 */
 using           System;
+using           System.Globalization;
 using           Pelvitia.COBOL.Runtime.ProgramControl;
 
 namespace Pelvitia.COBOL.Runtime.Intrinsics
@@ -43,7 +44,9 @@
          *	  Dest	Save area for the result
          *
          *	Output:
-         *	  Dest	Result as a reversed string
+         *	  Dest	Result as a reversed string. Characters are reversed as
+         *		whole text elements, so surrogate pairs and combining
+         *		sequences keep their internal order.
          */
         public static void JMP8REVS(
             ILI zaili,
@@ -78,12 +81,9 @@
                 Pelvitia.COBOL.Runtime.ProgramControl.Abend.JMP1ABND(zaili.ILIRCBA.RCBWPCBA, 9999, null);
             }
 
-            // Reversal is by UTF-16 code unit, so a surrogate pair ends up with its halves in
-            // swapped order.
-            for (int i = sStr.Length - 1; i >= 0; i--)
-            {
-                sRev += sStr[i];
-            }
+            // Reversal is by text element, so a surrogate pair or a base character followed by
+            // combining marks is moved as one unit and keeps its internal order.
+            sRev = ReverseTextElements(sStr);
 
             byte[]	bRevArray = null;
 
@@ -118,5 +118,35 @@
             return;
         }
         #endregion Entry
+
+        #region Internal
+
+        /// <summary>
+        /// Reverses the order of the text elements of a string while keeping the UTF-16 code
+        /// units inside each element in their original order.
+        /// </summary>
+        /// <param name="sStr">String to reverse</param>
+        /// <returns>String with its text elements in reverse order</returns>
+        private static string ReverseTextElements(string sStr)
+        {
+            if (sStr.Length <= 1)
+            {
+                return sStr;
+            }
+
+            string[]	sElems	= new string[new StringInfo(sStr).LengthInTextElements];
+            int		nCount	= 0;
+            TextElementEnumerator	zaenum = StringInfo.GetTextElementEnumerator(sStr);
+
+            while (zaenum.MoveNext() && nCount < sElems.Length)
+            {
+                sElems[nCount++] = zaenum.GetTextElement();
+            }
+
+            Array.Reverse(sElems, 0, nCount);
+            return String.Concat(sElems);
+        }
+
+        #endregion Internal
     }
 }
